The double converter only ever rounds to the nearest step, so a written value can be larger than the one held in memory: 1.999996 at five decimals goes out as 2. For figures that act as an upper limit, such as areas or amounts that must not be overstated, that is wrong. It should be possible to choose, for each property that uses the converter, that digits beyond the precision are dropped towards zero. Values that already fit the precision must come out unchanged. Properties that do not ask for this must be written exactly as today.

WriteJson turns the value into a double, passes it through roundAwayFromZero with the instance's precision and writes the result. That method ends by casting the scaled value plus midpointRounding to long and dividing by the power of ten again, so the result is always the nearest step, with halves going outwards. There is no way to influence this: the only constructor takes no arguments, and the type argument it reads supplies a digit count and nothing else. Whoever attaches the converter can say how many decimals to keep, but not which way the rest should go.

For most figures nearest is right. It is wrong where the written number is read as a ceiling. Take 1.999996 with P5: scaled it is 199999.6, plus a half it is 200000.1, the cast leaves 200000, and 2 is written, which is more than the program holds. With the new choice the same input gives 1.99999. The negative twin, -1.999996, is written as -2 today and becomes -1.99999, because the wanted meaning is that the magnitude never grows, not that the value always moves down the number line. That is why I call the option TowardZero and avoid the word down.

The choice belongs to the property, so I want it as a constructor argument. The JsonConverter attribute can hand extra arguments to the converter it creates, which lets a property state its rounding right beside its precision. That overload of the attribute is not in very old Json.NET releases, so the referenced version still has to be checked, though it is probably recent enough. The other route the code suggests is the type argument: the precision classes could carry a direction too. That means either extending IPrecisionType, which obliges every implementation to follow, or a second class for every digit count that needs truncation. Digits and direction are independent, and I prefer to keep them so.

The parameterless constructor has to stay. The properties in MaschinenInfo and Naehrstoffe attach DoubleConverter<P5> with no further arguments, and for those the serializer needs a constructor without parameters. I let it delegate to the new one with HalfAwayFromZero, so the precision is still read in a single place and these properties keep going through roundAwayFromZero exactly as now.

The tempting implementation is to leave out the half and let the cast truncate. That breaks values that already fit. At two decimals, 0.29 times 100 is 28.999999999999996 in double arithmetic, so a bare cast gives 28 and 0.28 is written: a clean two-decimal value loses a whole cent. The present code hides this because the added half lifts the product safely past 29. A truncating mode that damages exact inputs would be worse than having none, so it needs another basis.

So I start from the nearest step and correct it only when needed. roundTowardZero calls roundAwayFromZero and compares magnitudes. If the rounded value is not larger than the input, it is already the right answer: 0.29 rounds to 29 divided by 100, which is the very same double as the literal, so it passes untouched. If it is larger, the nearest step lay outside, and the answer is one step closer to zero. I take that step on the whole number of units, recovered with Math.Round, and divide afterwards. Subtracting 0.00001 from the decimal result would bring in fresh noise in the last digits. Math.Sign gives the direction of the step, so negative values need no branch of their own, and -0.006 at two decimals goes from -0.01 to 0.

Two limits are worth stating. The comparison is strict, so a computed 0.7999999999999999, which is what 0.1 plus 0.7 gives, is written as 0.79 at two decimals under the new mode. I accept that: the promise is that the output never exceeds the stored value, and any tolerance would weaken it by an amount somebody has to choose. The other limit is the long cast, which cannot hold extremely large scaled values. The new path goes through the same cast and inherits that bound; I leave it alone, since changing it would touch the results of existing properties.

The comment at the top of the file says that doubles are rounded half away from zero, full stop. That stops being true, so it has to describe this as the default and mention the alternative. The enum members also deserve a line each, because the name TowardZero alone does not tell a reader that values already at the precision are safe.

Tests should pin both modes next to each other. For the default, 1.999996 at five decimals stays 2, and 0.125 at two decimals stays 0.13. For TowardZero, the same inputs give 1.99999 and 0.12, their negatives mirror them, and 0.29 at two decimals stays 0.29. That last case matters most, as it is the one a later simplification to a plain cast would break. One more test should serialize a small class whose property passes the option through the attribute, since that confirms that the serializer really finds the new constructor.

@@ -1,13 +1,29 @@
 /*
- * A Json.NET converter that rounds doubles half away from zero to a fixed number of decimals when
- * writing. The type argument supplies the digit count through an IPrecisionType class such as
- * PArea (4) or P5 (5). Reading is left to the default deserializer.
+ * A Json.NET converter that rounds doubles to a fixed number of decimals when writing. The type
+ * argument supplies the digit count through an IPrecisionType class such as PArea (4) or P5 (5).
+ * Halves are rounded away from zero by default. A property whose written value must not exceed the
+ * stored one can ask for truncation instead:
+ *     [JsonConverter(typeof(DoubleConverter<PArea>), DoubleRounding.TowardZero)]
+ * Reading is left to the default deserializer.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Pflanzenbau.Data
 {
+    /// <summary>What DoubleConverter does with the digits beyond the precision.</summary>
+    internal enum DoubleRounding
+    {
+        /// <summary>Rounds to the nearest step, halves away from zero.</summary>
+        HalfAwayFromZero,
+
+        /// <summary>
+        /// Drops the digits, so that the magnitude never grows. Values that already fit the
+        /// precision are kept.
+        /// </summary>
+        TowardZero
+    }
+
     class PArea : IPrecisionType
     {
         public int Precision => 4;
@@ -31,9 +47,16 @@
     internal class DoubleConverter<P> : JsonConverter where P : IPrecisionType, new()
     {
         int precision = 0;
+        readonly DoubleRounding rounding;
 
-        public DoubleConverter()
+        public DoubleConverter() : this(DoubleRounding.HalfAwayFromZero)
         {
+        }
+
+        // Json.NET calls this constructor when the JsonConverter attribute passes a DoubleRounding.
+        public DoubleConverter(DoubleRounding rounding)
+        {
+            this.rounding = rounding;
             // The precision is read once per converter instance, from a fresh instance of the type
             // argument.
             IPrecisionType p = new P();
@@ -75,10 +98,26 @@
             return valMult;
         }
 
+        private double roundTowardZero(double d, int precision)
+        {
+            // Truncating d * 10^precision directly would damage values that already fit: with
+            // precision 2, 0.29 becomes 28.999999999999996 and then 0.28. So start from the nearest
+            // step and go back by one only if that step lies further from zero than d.
+            double rounded = roundAwayFromZero(d, precision);
+            if (Math.Abs(rounded) <= Math.Abs(d))
+                return rounded;
+            double factor = Math.Pow(10, precision);
+            double units = Math.Round(rounded * factor) - Math.Sign(d);
+            return units / factor;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             double d = Convert.ToDouble(value);
-            d = roundAwayFromZero(d, precision);
+            if (rounding == DoubleRounding.TowardZero)
+                d = roundTowardZero(d, precision);
+            else
+                d = roundAwayFromZero(d, precision);
             writer.WriteValue(d);
         }
     }
